Encoding a SOAP message whose body has no entries fails with a null reference, although an empty Body is legitimate, for instance as a reply that carries no data. Such a body should be written as an empty Body element. A body whose entry is of an unsupported kind should fail with a clear transport error, not a null reference.

The header comment says the constructor picks a child encoder from the body's first entry, which may be a response, a call or a fault. Both serializeFirstPass and serializeSecondPass then call straight into _childSer. When there is no first entry, or it is none of those kinds, nothing gets picked, so _childSer is null and the first pass dies with a NullReferenceException. The envelope encoder builds this object from its own body and forwards both passes, so an envelope with an empty body cannot be encoded at all.

The two null cases mean different things. An empty body has nothing to say and should come out as bare tags. An unsupported entry is content that would be lost, so quietly writing an empty Body for it would be worse than today's crash. A plain null test in each pass would blur the two, so I put the distinction in one small private method that both passes ask: it throws a TransportException when entries exist without a child encoder, and otherwise reports whether there is a child. TransportException is already the declared failure of both passes. Substituting a do-nothing child encoder would take a whole extra class for the same result.

With a body of zero entries, the first pass throws a NullReferenceException today; afterwards it does nothing, and the second pass writes the closing tag directly after the ">" of the opening one, giving something like <soap:Body ...></soap:Body> if the prefix is soap. With a body holding a single plain string, the first pass also throws a NullReferenceException today; afterwards it throws a TransportException saying that the entry is unsupported. A body with a Call still reaches the child with the same arguments in both passes.

The second pass makes the same check, so calling it alone cannot drop an unsupported entry silently, though the opening tag is already written by then. The header comment needs a sentence on the empty case. Tests should pin down the empty body through both passes, the unsupported entry in the first pass, and unchanged output for a call.

@@ -2,7 +2,8 @@
  * Serves as the SOAP Body element in both directions. For encoding, the constructor picks a child
  * encoder from the body's first entry, which may be a response, a call or a fault. Both
  * serialization passes delegate to that child, and the second pass wraps the child's output in an
- * opening and a closing Body tag. For decoding, the Body's single child element selects a
+ * opening and a closing Body tag. A body without entries has no child and is written as the two
+ * tags alone. For decoding, the Body's single child element selects a
  * response, fault or call decoder and hands it the body's entry list, so the decoded object ends
  * up in that list. After writing, the namespace registry's reference count is checked to be
  * unchanged.
@@ -85,7 +86,20 @@
 
         /// @java.throws com.quavanex.catjsystem.catjsyhttp.TransportException
         public override void serializeFirstPass(IType type, object value, IEncodingContext context) {
-            _childSer.serializeFirstPass(type, value, context);           
+            if (hasContent()) {
+                _childSer.serializeFirstPass(type, value, context);
+            }
+        }
+
+        /// <summary>
+        /// False for an empty body; an entry that no child encoder can write is rejected.
+        /// </summary>
+        /// @java.throws com.quavanex.catjsystem.catjsyhttp.TransportException
+        private bool hasContent() {
+            if (_childSer == null && _body.getEntries().size() > 0) {
+                throw new TransportException("Unsupported entry in SOAP body");
+            }
+            return _childSer != null;
         }
 
         /// @java.throws com.quavanex.catjsystem.catjsyhttp.TransportException
@@ -115,7 +129,9 @@
                 writer.write(">");
                 // The child content is written between the opening and closing tags, while the
                 // SOAP namespace reference taken above is still counted.
-                _childSer.serializeSecondPass(writer, type, value, registry, context);
+                if (hasContent()) {
+                    _childSer.serializeSecondPass(writer, type, value, registry, context);
+                }
 
                 // Third : close Body tag
                 writer.write("</");
